Offline earnings are easily lost before the player collects them. Switching to another app while the offline check is still waiting restarts the offline period, so hours away can turn into nothing. Two trips away with no check between them pay only for the last, and gold worked out but not collected is replaced by the next result.

Time away should keep counting until it has been measured, and uncollected gold should be added to, offered again by the next check and left intact while the game keeps running. Time spent in the game must never count as away. The saved settings must keep their present meaning.

The offline span rests on two saved settings, OfflineGoldDate and PlayedTime. The check takes server time minus the date, minus PlayedTime, minus the seconds since the check began. That formula is sound only if nobody touches the date while the check is waiting, and OnApplicationFocus does touch it: whenever focus is lost with server time known, it writes the current time as the date and clears PlayedTime. It never asks whether the period it overwrites has been measured.

The check waits thirty seconds, and then for as long as the conditions after that take, so a player has plenty of time to answer a message first. Say the stored date is 3600 seconds before launch, the check starts at launch, the player leaves after 10 seconds for 5 seconds, and the measurement happens 45 seconds after launch. The date now lies 35 seconds back, PlayedTime is 0, and the wait subtracted is 45 seconds if the realtime clock runs in the background. The result is -10 seconds, which also goes to UpdateOfflineDiamond. The hour is gone.

The same overwrite hurts without any check in progress. If the player leaves for 600 seconds, returns, and leaves again for 900 seconds before a check runs, only the second trip survives, because the second loss of focus moves the date forward again. StagesManager is what starts the check, so a plain return from the background probably does not start one by itself, and I treat this sequence as normal use.

The foreground bookkeeping has its own faults. mPlayedTimeCounted moves only in the branch without server time, yet the other branch clears PlayedTime. If the date is renewed at realtime 500 and focus is lost again at 700 without server time, all 700 seconds are added, although 500 of them precede the new date. In addition, seconds booked during a wait are subtracted twice, once through PlayedTime and once through fStartCheckOfflineTime.

There is also an error in the other direction. After a claim the date is the moment of the claim, and the check subtracts only the seconds since it started. Anything played between the claim and the start of a later check, with no loss of focus in between, is therefore treated as time away. I want one rule for all of this: time away is wall time since the date minus every foreground second since the date.

So I replace both private time fields with a small foreground clock. It adds up seconds while the game has focus, stops on focus loss and resumes from the current realtime on focus gain, so it does not matter whether realtimeSinceStartup advances in the background. Focus gain does nothing unless the clock was stopped, because a focus event may also arrive at launch and must not throw away the seconds already run. If focus is lost before the settings are initialised, the seconds simply stay in the clock until they can be booked.

Next comes the question of when the date may move. I keep a flag that says whether a check has measured the current period. On focus loss a new period starts only if the old one was measured, or if no date is stored at all, and only with server time. Otherwise the foreground seconds are booked into PlayedTime and the date stays. PlayedTime already means exactly this in the branch without server time, so both settings keep their meaning and format, and an unmeasured period even survives the process being killed after focus is lost.

With the first example, leaving after 10 seconds books 10 into PlayedTime and keeps the date. At the measurement the date is 3645 seconds back, 10 seconds are booked and 30 are still in the clock, so the result is 3605. In the second example, where a new period begins at the first departure, the trips add up to 1500 seconds instead of 900. The foreground time between them is booked and drops out.

An alternative would be to bank the seconds of each trip in a new saved value. That needs another setting and a rule for combining it with the date, while the date and PlayedTime can already express the sum. Ignoring focus loss during the wait would be smaller still, but it would leave those foreground seconds out of PlayedTime, and a process killed in the background would then pay for them on the next launch.

Once a period is measured, its gold lives only in OfflineGoldValue, and the next check assigns over it. I therefore remember the uncollected value when a measured period closes and add it after the boosters have been applied to the new gold, so boosters never multiply old gold twice. Because the carried part is fixed at the moment the period closes, checking the same period twice does not stack its own gold. The Gold_Offline tracking parameter will include the carried gold, while Time_Offline still holds only the seconds of the current measurement.

CheckOfflineGold stops all coroutines, including one that waits for a tutorial to end before opening the reward. If the next period is too short to pay, nothing reopens that offer today. I add a branch for this case: when gold is still uncollected and there is internet, the check starts the wait again. It sends no tracking event, since nobody has come back from a long absence.

Claiming needs the same distinction. OnOfflineBtnClick now always resets the date, but the player can collect carried gold while a newer period is still waiting for its check. Resetting then would discard that newer period. The claim should start a new period only if the current one is measured, and it must clear the carried gold in every case, or the next check would pay it a second time.

Two limits remain. Carried gold is held in memory, so a killed process still loses gold that was worked out but not collected. Keeping the date until the claim would cover that, but the same seconds would reach UpdateOfflineDiamond again after a restart, and that method probably accumulates. Also, OfflineGoldValue has a public setter. If other code zeroes it after paying, the carried part would come back, so it still has to be checked that nobody does so.

Tests should pin down the focus sequences: leaving during the wait must give 3605 in the example, and two unmeasured trips must add up. A long stretch of play after a claim must count as nothing. A second check of the same period must give the same gold, and a measured, uncollected amount must be added to the next one. Collecting carried gold during a wait must leave the stored date alone, while collecting measured gold must move it. A first loss of focus with no stored date must still write one when server time is known.

@@ -1,11 +1,14 @@
 /*
  * Computes the gold earned while the game was closed and offers it to the player. CheckOfflineGold
  * waits 30 seconds, then waits until no daily reward is pending and server time is known. It
- * measures the time since the stored offline date, minus time already played and time spent
- * waiting. Offline diamonds are updated from the same seconds. After five minutes or more, gold
+ * measures the time since the stored offline date, minus all time spent in the foreground since
+ * then. Offline diamonds are updated from the same seconds. After five minutes or more, gold
  * comes from a configured expression scaled by boosters. If gold is positive and there is
- * internet, the reward popup opens once any tutorial ends; otherwise an event is raised. Losing
- * focus stores the offline start date or adds to the played time, and claiming resets both.
+ * internet, the reward popup opens once any tutorial ends; otherwise an event is raised.
+ *
+ * The stored date and the played time describe one offline period. Losing focus starts a new
+ * period only when a check has measured the current one; until then it just adds to the played
+ * time, so several trips away add up. Gold that was measured but not collected is carried over.
  */
 using System;
 using B83.ExpressionParserBigInteger;
@@ -27,11 +30,22 @@
         public event CustomDelegate.void_None OnHasOfflineGold;
 
         /// <summary>
-        /// Realtime when the check began, so the time spent waiting is not counted as offline.
-        /// </summary>
-        private float fStartCheckOfflineTime;
-        // Seconds since startup already added to PlayedTime in this session.
-        private long mPlayedTimeCounted;
+        /// Foreground seconds of the current offline period that are not in PlayedTime yet. While
+        /// the game has focus, the seconds since mForegroundMark come on top.
+        /// </summary>
+        private float mForegroundSeconds;
+        // Realtime when the foreground clock was last started; 0 is the start of the application.
+        private float mForegroundMark;
+        // True while focus is lost and the foreground clock stands still.
+        private bool mForegroundPaused;
+
+        /// <summary>
+        /// True once a check has measured the current offline period. Only then may a loss of focus
+        /// or a claim replace the stored date, because an unmeasured period is not paid yet.
+        /// </summary>
+        private bool mPeriodMeasured;
+        // Uncollected gold of periods that are already closed.
+        private BigInteger mCarriedGold = 0;
 
         private void Awake()
         {
@@ -57,15 +71,14 @@
         public void CheckOfflineGold()
         {
             // Stopping all coroutines keeps only one check running, but it also stops a pending
-            // CRWaitEndTutorial or CRShowStarterPack on this object.
+            // CRWaitEndTutorial or CRShowStarterPack on this object. Gold whose offer is stopped
+            // this way is offered again by the new check.
             StopAllCoroutines();
             StartCoroutine(CRCheckOfflineGold());
         }
 
         private System.Collections.IEnumerator CRCheckOfflineGold()
         {
-            fStartCheckOfflineTime = Time.realtimeSinceStartup;
-
             yield return new WaitForSeconds(30.0f);
             // Waits until no daily reward is claimable and the current popup is not the daily
             // reward popup, so the offline popup does not open on top of it.
@@ -77,11 +90,9 @@
             // Without a stored date, nothing is granted and no diamonds are updated.
             if (!string.IsNullOrEmpty(SingletonMono<SettingManager>.instance.OfflineGoldDate))
             {
-                var dateTime = DateTime.Parse(SingletonMono<SettingManager>.instance.OfflineGoldDate);
-                // If the stored date is 3600 seconds ago, PlayedTime is 600 and the check waited
-                // 40 seconds, the result is 3600 − 600 − 40 = 2960 seconds.
-                var totalSeconds = (int) ((SingletonMono<TimeServer>.instance.CurrentDateTime - dateTime).TotalSeconds -
-                                          SingletonMono<SettingManager>.instance.PlayedTime) - (int)(Time.realtimeSinceStartup - fStartCheckOfflineTime);
+                var totalSeconds = GetAwaySeconds();
+                // From here on, losing focus may close this period and start the next one.
+                mPeriodMeasured = true;
 
                 // Diamonds use the same seconds even when the gold threshold below is not met.
                 SingletonMono<GameDataManager>.instance.UpdateOfflineDiamond(totalSeconds);
@@ -103,6 +114,9 @@
                     {
                         OfflineGoldValue *= (BigInteger)(1f + (AdditionPercent / 100f));
                     }
+
+                    // Gold of earlier periods already has its boosters, so it is added last.
+                    OfflineGoldValue += mCarriedGold;
 
                     if (OfflineGoldValue > 0 && Utility.HasInternet())
                     {
@@ -120,6 +134,11 @@
                         OnHasOfflineGold();
                     }
                 }
+                else if (OfflineGoldValue > 0 && Utility.HasInternet())
+                {
+                    // This period is too short to pay, but older gold is still uncollected.
+                    StartCoroutine(CRWaitEndTutorial());
+                }
             }
         }
 
@@ -130,6 +149,9 @@
             OnOfflineBtnClick(null);
         }
 
+        /// <summary>
+        /// Gold waiting to be collected, including gold carried over from earlier offline periods.
+        /// </summary>
         public BigInteger OfflineGoldValue { get; set; }
         /// <summary>
         /// Multiplier applied to the expression result in GetOfflineGoldNumber; it starts at 1.
@@ -144,30 +166,98 @@
         /// <param name="focusStatus">Status focus</param>
         private void OnApplicationFocus(bool focusStatus)
         {
-            // Acts only when focus is lost and the settings are initialized.
-            if (!focusStatus && SingletonMono<SettingManager>.instance.IsInit())
-            {
-                //add offline diamond time
-                if (SingletonMono<TimeServer>.instance.IsServerTime)
+            if (focusStatus)
+            {
+                ResumeForegroundClock();
+                return;
+            }
+
+            PauseForegroundClock();
+
+            // Stores only when the settings are initialized; until then the clock keeps the seconds.
+            if (SingletonMono<SettingManager>.instance.IsInit())
+            {
+                var canStartPeriod = mPeriodMeasured ||
+                                     string.IsNullOrEmpty(SingletonMono<SettingManager>.instance.OfflineGoldDate);
+
+                if (canStartPeriod && SingletonMono<TimeServer>.instance.IsServerTime)
                 {
-                    // With server time, the current server time becomes the new offline start and
-                    // played time is cleared, so the next check counts from here.
-                    SingletonMono<SettingManager>.instance.OfflineGoldDate = SingletonMono<TimeServer>.instance.CurrentDateTime.ToString();
-                    SingletonMono<SettingManager>.instance.PlayedTime = 0;
-                    SingletonMono<SettingManager>.instance.TriggerSave();
+                    // The measured period is closed, so its uncollected gold is carried over.
+                    mCarriedGold = OfflineGoldValue;
+                    StartOfflinePeriod();
                 }
                 else
                 {
-                    // Without server time, only seconds not yet counted are added; at realtime 500
-                    // with 200 already counted, 300 is added and the counter becomes 500. These
-                    // seconds are later subtracted from the offline span.
-                    SingletonMono<SettingManager>.instance.PlayedTime += (long) Time.realtimeSinceStartup - mPlayedTimeCounted;
-                    mPlayedTimeCounted = (long) Time.realtimeSinceStartup;
-                    SingletonMono<SettingManager>.instance.TriggerSave();
+                    // The period is not measured yet or there is no server time to start a new one.
+                    BookPlayedTime();
                 }
 
                 Debug.LogWarningFormat("OfflineGold::OnApplicationFocus LostFocus");
             }
+        }
+
+        /// <summary>
+        ///     Start a new offline period at the current server time
+        /// </summary>
+        private void StartOfflinePeriod()
+        {
+            SingletonMono<SettingManager>.instance.OfflineGoldDate = SingletonMono<TimeServer>.instance.CurrentDateTime.ToString();
+            SingletonMono<SettingManager>.instance.PlayedTime = 0;
+            SingletonMono<SettingManager>.instance.TriggerSave();
+
+            mForegroundSeconds = 0f;
+            mForegroundMark = Time.realtimeSinceStartup;
+            mPeriodMeasured = false;
+        }
+
+        /// <summary>
+        ///     Move the whole foreground seconds into PlayedTime. The clock must be paused.
+        /// </summary>
+        private void BookPlayedTime()
+        {
+            // With 12.5 seconds on the clock, 12 are booked and 0.5 stays for the next time.
+            var seconds = (long) mForegroundSeconds;
+            SingletonMono<SettingManager>.instance.PlayedTime += seconds;
+            mForegroundSeconds -= seconds;
+            SingletonMono<SettingManager>.instance.TriggerSave();
+        }
+
+        private void PauseForegroundClock()
+        {
+            mForegroundSeconds = GetForegroundSeconds();
+            mForegroundPaused = true;
+        }
+
+        private void ResumeForegroundClock()
+        {
+            // A focus event without an earlier loss must not drop the seconds already running.
+            if (mForegroundPaused)
+            {
+                mForegroundMark = Time.realtimeSinceStartup;
+                mForegroundPaused = false;
+            }
+        }
+
+        private float GetForegroundSeconds()
+        {
+            if (mForegroundPaused)
+            {
+                return mForegroundSeconds;
+            }
+
+            return mForegroundSeconds + (Time.realtimeSinceStartup - mForegroundMark);
+        }
+
+        /// <summary>
+        ///     Return the seconds of the current offline period that were not spent in the foreground
+        /// </summary>
+        private int GetAwaySeconds()
+        {
+            var dateTime = DateTime.Parse(SingletonMono<SettingManager>.instance.OfflineGoldDate);
+            // If the stored date is 3600 seconds ago, PlayedTime is 600 and the clock holds 40
+            // seconds not booked yet, the result is 3600 − 600 − 40 = 2960 seconds.
+            return (int) ((SingletonMono<TimeServer>.instance.CurrentDateTime - dateTime).TotalSeconds -
+                          SingletonMono<SettingManager>.instance.PlayedTime - GetForegroundSeconds());
         }
 
         public void OnOfflineBtnClick(object[] args)
@@ -197,11 +287,16 @@
 						}
 					};
 
-					// Resetting the date and played time stops the same period from being granted
-					// again, and zeroing the value makes further clicks do nothing.
-					SingletonMono<SettingManager>.instance.OfflineGoldDate = SingletonMono<TimeServer>.instance.CurrentDateTime.ToString();
-					SingletonMono<SettingManager>.instance.PlayedTime = 0;
-					SingletonMono<SettingManager>.instance.TriggerSave();
+					// A measured period is paid now, so a new one starts and it is not granted
+					// again. An unmeasured period is not part of this gold and keeps its date.
+					if (mPeriodMeasured)
+					{
+						StartOfflinePeriod();
+					}
+
+					// Zeroing both values makes further clicks do nothing and keeps the next check
+					// from adding this gold again.
+					mCarriedGold = 0;
 
 					OfflineGoldValue = 0;
 				}
